Looking at a frame in the contrast tests changes the microscope being looked at. Each grab switches the current scan settings to 128 × 111 and leaves them there. A test that looks at the image before starting a function therefore starts that function from the helper's scan, and a test that looks afterwards loses the settings the run left behind. Grabbing a frame should leave the current scan settings exactly as they were found, at 8 and at 16 bits, while returning the same grey levels as today. A test should hold this.

The helper Frame is meant to be an observation: it takes the image the simulated microscope shows now and returns its grey levels. To get a known size it first calls ApplyCurrentScanSettings with a resolution of 128 × 111, and it never undoes that. The comment beside the call even admits that Frame writes the current scan settings and changes the state a later comparison sees. That is a warning about a defect in the helper, and it leaves every test author to work around it.

The cost falls in two places. A grab before Start means the function no longer begins from the scan the host was set up with, so the starting conditions depend on whether the test happened to look first. A grab after Start overwrites the evidence: this class also checks scan settings after a run, and any test that wants both the image and those settings has to read them in the right order or compare against the helper's own values.

A concrete case shows it. Suppose the current scan is 1536 × 1326 with a dwell time of 3e-6 and a colour depth of 16. Under the present lines, Frame(host, 8) returns 14208 values and the source is then left at 128 × 111. Under the new lines the same call still returns 14208 values, but the source goes back to 1536 × 1326 with the dwell time and depth it had. With 16 bits the bytes 0x34 0x12 still become 4660, because the conversion itself does not change.

The fix belongs in Frame. I could have every test save and restore the settings around its own grabs, but that spreads the same two steps over all callers and the next one would forget them. Dropping the 128 × 111 request is no good either, because the pixel count would then follow whatever scan is current, and thresholds stated for 14208 pixels would lose their meaning. So Frame reads the current settings first, applies its own resolution, grabs, and then applies what it read.

The order inside the helper matters. The grey levels are copied into an int array by ToArray before the settings go back, so nothing read later depends on the image or on the scan. I put the restore after the copy and do not wrap it in try/finally: if GetImage throws, the test has already failed, and the host belongs to that one test. A finally block would only reindent the grab for a state nobody goes on to examine.

Restoring relies on ReadCurrentScanSettings handing back a copy and not a live object that follows later changes. That is probably so, since comparing settings read before and after a run only makes sense with copies, but it is worth confirming when the new test is first run. Tests that grab first will now start their function from the host's own scan instead of 128 × 111. The functions probably choose their own scan for the measurement, so I expect the existing tolerances to hold, and if one does not, that is a dependence worth knowing about.

The new test should pin down both halves. It sets a current scan that differs from the helper's in resolution, reads it back, grabs a frame, and reads it again. Resolution, mode, reduced area, dwell time and colour depth must all match, with resolutions compared by their text form. It also asserts that the frame has 128 * 111 values, so nobody can satisfy the restore check by simply no longer applying the small resolution. Against the present helper the resolution comparison is the one that fails.

I run it at 8 and 16 bits because the bit depth is passed to GetImage separately from the scan settings, and a colour depth of 16 beside an 8-bit grab is where a mix-up would show. The descriptions at the top of the class and on Frame need to state the new promise, and the old warning has to go because it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Runs the two contrast and brightness functions on the simulated microscope and judges them by
- * the frames it shows afterwards. Frame grabs a 128 × 111 image at 8 or 16 bits and returns its
- * grey levels as integers, which Fraction and StdDev turn into clipping fractions and spread.
+ * the frames it shows afterwards. Frame grabs a 128 × 111 image at 8 or 16 bits, puts the current
+ * scan settings back as it found them and returns the grey levels as integers, which Fraction and
+ * StdDev turn into clipping fractions and spread.
  * Other tests check refusals, which must leave the detector as found, the scan settings and LUT
  * after a run, and the SNR fit of both ExtendedHistogramDescriptor copies on a hand-made
  * histogram. Every function is made through Create, so no run waits for the detector to settle.
@@ -40,12 +41,16 @@
         private static IImageDataSource Source(TestHost host) =>
             host.Microscope.ImageDataSourceManager.GetImageDataSource(BeamType.Electron, 0);
 
-        /// <summary>The grey levels of a 128x111 frame as the microscope shows it now, at the given bit depth.</summary>
+        /// <summary>
+        /// The grey levels of a 128x111 frame as the microscope shows it now, at the given bit depth.
+        /// The current scan settings are the same after the call as before it.
+        /// </summary>
         private static int[] Frame(TestHost host, int bits)
         {
             var source = Source(host);
-            // Frame writes the current scan settings, not just reads an image, so calling it
-            // changes the state a later comparison sees.
+            // The grab needs its own resolution, so the settings found here are kept to be put
+            // back once the grey levels are copied.
+            var found = source.ReadCurrentScanSettings();
             source.ApplyCurrentScanSettings(new ScanSettings { ScanResolution = new ScanResolution(128, 111) });
             using (var image = source.GetImage(GetImageValidation.None, 1, 10, bits))
             {
@@ -53,9 +58,11 @@
                 // 128 × 111 gives 14208 pixels; at 16 bits each is two bytes, low byte first, so
                 // bytes 0x34 0x12 read as 0x1234 = 4660; the shift binds tighter than |, so no
                 // brackets are needed.
-                return bits == 8
+                var grey = bits == 8
                     ? data.Select(b => (int)b).ToArray()
                     : Enumerable.Range(0, data.Length / 2).Select(i => data[2 * i] | data[2 * i + 1] << 8).ToArray();
+                source.ApplyCurrentScanSettings(found);
+                return grey;
             }
         }
 
@@ -64,6 +71,32 @@
         /// give 0.
         /// </summary>
         private static double Fraction(int[] grey, Func<int, bool> test) => grey.Count(test) / (double)grey.Length;
+
+        /// <summary>
+        /// Looking at a frame must neither change the scan a function starts from nor hide the one it left.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void GrabbingAFrameLeavesTheCurrentScanSettingsAsFound(int bits)
+        {
+            using (var host = new TestHost("AutoContrastBrightness_VolumeScope.xml"))
+            {
+                var source = Source(host);
+                source.ApplyCurrentScanSettings(new ScanSettings { ScanResolution = new ScanResolution(1536, 1326), DwellTime = new Fei.Common.Quantities.Time(3e-6), ColorDepth = 16 });
+                var before = source.ReadCurrentScanSettings();
+
+                // The length shows the frame was taken at its own size, not at 1536 × 1326.
+                Assert.Equal(128 * 111, Frame(host, bits).Length);
+
+                var after = source.ReadCurrentScanSettings();
+                Assert.Equal(before.ScanResolution.ToString(), after.ScanResolution.ToString());
+                Assert.Equal(before.ScanMode, after.ScanMode);
+                Assert.Equal(before.ReducedArea, after.ReducedArea);
+                Assert.Equal(before.DwellTime.Value, after.DwellTime.Value);
+                Assert.Equal(before.ColorDepth, after.ColorDepth);
+            }
+        }
 
         [Fact]
         public void VolumeScopeAutomaticBringsTheMeanToTheTargetUnclipped()
